A card drag only finishes properly when the finger is lifted while the component is still enabled. If dragging is switched off in mid-drag, the card's object is deactivated, or the app is sent to the background, nothing puts the card back: it can stay off its row, untouchable and still counted as being dragged. An interrupted drag should return the card to the row and position it was lifted from, without counting as a drop or advancing the tutorial. However a drag ends, including drops outside any grid and the tutorial drop, the formation screen must stop reporting one.

The whole end-of-drag procedure hangs on one event. OnDragEnd begins by returning when the component is not enabled or when the current touch is not the remembered one, and only after that check does it reset mTouchID to int.MinValue, unlock the collider, re-enable the scroll view and seat the card. If the component is off when the finger lifts, none of this happens, and nothing else in these lines makes up for it.

This is not a far-fetched situation. The tutorial manager fetches MyDragDrop from an object and sets enabled to false, and nothing about that call requires the card to be at rest. A screen being closed under the finger, or the app going to the background, are the other ordinary ways for a drag to be cut short. In the background case the release may or may not arrive later, so I do not want to depend on it.

Take a card at local position (120, -40, 0) in its row, picked up by touch 0. mTouchID becomes 0 and mParent is the row. Now the component is disabled and the finger lifts. Under the present lines OnDragEnd returns at its first check: mTouchID stays 0, the collider is not unlocked, and the card stays wherever the drag left it, probably under the drag root. Enabling the component later does not help, because OnDragStart refuses to begin while mTouchID is anything but int.MinValue. Under the new lines, disabling the component triggers the return at once: mTouchID is int.MinValue, the collider is on, and the card's parent is the row again with (120, -40, 0) as its local position before the row seats it.

One tempting fix is to drop the enabled check from OnDragEnd so that a late release still lands. I reject that, because it would turn an interruption into a real drop at whatever the finger hovers over, and it would run OnDragDropEnd, which completes the tutorial step. An interrupted drag is not a decision by the player, so it should undo the lift and leave the guide alone. It also would not help when no release event arrives at all.

So I want a second way out next to OnDragEnd, namely CancelDrag, which does nothing unless a touch is held. To restore the place it needs the local position from before the card leaves its parent, so OnDragStart records mStartPos alongside mParent. The parent and grid need no extra bookkeeping: both still refer to the source while the drag runs, since OnDragEnd looks them up afresh only after a release.

The two exits share most of their housekeeping, and I prefer to have it once. ReleaseTouch forgets the touch and unlocks the collider; FinishReparent re-enables the scroll view and tells the widgets about the new parent. I keep the order that OnDragEnd has today, with the collider before the reparenting and the scroll view after it, because the scroll view component may well look up its parents when it is enabled.

For seating the returned card I reuse DoInRow, the same path an ordinary drop takes. It calls ReSort_BasePos for the card, then refreshes the seat effects and the warning tips. Since the card is back at its old local position by then, this amounts to dropping it where it was picked up. ReSort_BasePos probably derives the seat from that position; that has to be checked in the grid class, because the restored order depends on it.

Deactivation needs separate treatment. Unity does not allow the hierarchy to change while a parent is being activated or deactivated, so OnDisable cannot always move the card. If gameObject.activeInHierarchy is still true, only this component is being switched off, and the card can go back immediately. Otherwise OnDisable just clears the screen's drag state and leaves mTouchID set, which is what tells OnEnable that a return is owed. OnEnable runs under the same restriction, so it waits one frame before calling CancelDrag. Should a genuine release arrive in that frame, it is handled normally and the later cancel finds nothing to do.

That waiting coroutine clashes with how the parent pin ends today. Reset loops forever and relies on an Invoke of CloseIE after 0.3 seconds, which calls StopAllCoroutines on the component. A leftover call could therefore kill the pending return. It is also wrong for pins alone: with drops of the same card at 10.0 and 10.2 seconds, the first CloseIE fires at about 10.3 and stops both loops, so the second pin lasts roughly 0.1 seconds. If Reset carries its own end time, the second pin runs until about 10.5 and nothing else is touched. I use Time.time because Invoke also follows scaled time.

The drag state on the screen has a smaller hole of the same sort. DoInRow sets Draging to false and DragObj to null only after the check for a missing grid, so a drop outside any grid leaves both as they are, presumably still set from the start of the drag. The tutorial branch does not clear them in the lines that place the card in Row1 either. I move the clearing ahead of the grid check, and in the tutorial branch I do it after SetSeatsEffect, so the re-sort and effects there see the same state as before.

ClearDragState checks _uiEmbattle for null, because OnDisable also runs while a screen is being torn down and the two objects may go in either order. I also guard the start of the pin coroutine with activeInHierarchy: if the source row is inactive when the card returns to it, the card becomes inactive too, and Unity would complain about starting a coroutine on it. In that case there is no visible movement to counter anyway.

Going to the background is the simplest trigger: OnApplicationPause with true cancels whatever drag is running. If the platform still delivers a release after resuming, OnDragEnd compares the touch with int.MinValue and returns, so the card is not seated twice. A desktop build that pauses on losing focus also gives up its drag at that moment, which I consider the right reading of an interruption.

One case remains deliberately modest. If the object is deactivated in mid-drag and the component is then disabled before reactivation, the return waits until the component is enabled again. Doing better would need someone outside to watch the card, and I do not think that is worth it here. The enable path itself costs nothing for cards at rest, since their mTouchID is int.MinValue.

A test should disable the component in mid-drag and check the parent, the collider, mTouchID, Draging and DragObj, then start a fresh drag to show that the card is usable. It should repeat this by deactivating and reactivating the object, allowing one frame, and by pausing, with a late release afterwards that must have no effect. Cancelling during the tutorial step should leave the guide where it is. Finally, a drop with no grid above it and the tutorial drop should both leave Draging false and DragObj null, and two drops of one card 0.2 seconds apart should each get their full 0.3 second pin.

@@ -63,6 +63,12 @@
 	/// </summary>
 	
 	protected float mPressTime = 0f;
+
+	/// <summary>
+	/// Local position under mParent when the drag began; a cancelled drag puts the card back here.
+	/// </summary>
+
+	protected Vector3 mStartPos = Vector3.zero;
 
 	/// <summary>
 	/// UIDragScrollView linked with thiss object, if any.
@@ -83,6 +89,46 @@
 		mDragScrollView = GetComponent<UIDragScrollView>();
 	}		
 		
+	/// <summary>
+	/// A touch that is still remembered here means the card was deactivated in mid-drag and has yet
+	/// to go back to its row.
+	/// </summary>
+
+	protected virtual void OnEnable () {
+		if (mTouchID != int.MinValue) StartCoroutine(CancelNextFrame());
+	}
+
+	/// <summary>
+	/// Being switched off in mid-drag cancels the drag, as OnDragEnd ignores a disabled component.
+	/// </summary>
+
+	protected virtual void OnDisable () {
+		if (mTouchID == int.MinValue) return;
+
+		if (gameObject.activeInHierarchy) {
+			CancelDrag();
+		}
+		else {
+			// Unity forbids reparenting while the hierarchy is being deactivated, so the card
+			// itself goes back after the next OnEnable.
+			ClearDragState();
+		}
+	}
+
+	/// <summary>
+	/// The release may never arrive once the app is in the background.
+	/// </summary>
+
+	protected virtual void OnApplicationPause (bool paused) {
+		if (paused) CancelDrag();
+	}
+
+	IEnumerator CancelNextFrame () {
+		// Reparenting is not allowed during activation either.
+		yield return null;
+		CancelDrag();
+	}
+
 	void OnPress (bool isPressed)
 	{
 		if (isPressed) mPressTime = RealTime.time;
@@ -94,7 +140,7 @@
 
 	void OnDragStart ()	{
 		// A second touch is ignored while one drag is in progress; mTouchID returns to
-		// int.MinValue only in OnDragEnd.
+		// int.MinValue only when that drag is released or cancelled.
 		if (!enabled || mTouchID != int.MinValue) return;
 
 		// If the restriction is set, see if the delta matches it
@@ -128,7 +174,8 @@
 		// Remember the touch
 		mTouchID = UICamera.currentTouchID;
 
-		// Save the parent
+		// Save the parent and the place under it, so that a cancelled drag can be undone
+		mStartPos = mTrans.localPosition;
 		mParent = mTrans.parent;
 
 		// Cache the parent's components
@@ -169,11 +216,7 @@
 	void OnDragEnd () {
 		if (!enabled || mTouchID != UICamera.currentTouchID) return;
 
-		// Remove the touch
-		mTouchID = int.MinValue;
-
-		// Unlock the collider
-		if (mCollider != null) mCollider.enabled = true;
+		ReleaseTouch();
 
 		OnDragDropRelease(UICamera.hoveredObject);
 
@@ -182,13 +225,52 @@
 		mParent = mTrans.parent;
 		mGrid = NGUITools.FindInParents<MyUiGrid>(mParent);
 
+		FinishReparent();
+
+		OnDragDropEnd();
+	}
+
+	/// <summary>
+	/// Break off the running drag, if any, and return the card to where it was lifted from.
+	/// </summary>
+
+	protected void CancelDrag () {
+		if (mTouchID == int.MinValue) return;
+
+		ReleaseTouch();
+
+		// mParent and mGrid still refer to the source, as only OnDragEnd looks them up again.
+		mTrans.parent = mParent;
+		mTrans.localPosition = mStartPos;
+
+		FinishReparent();
+
+		OnDragDropCancel();
+	}
+
+	private void ReleaseTouch () {
+		// Remove the touch
+		mTouchID = int.MinValue;
+
+		// Unlock the collider
+		if (mCollider != null) mCollider.enabled = true;
+	}
+
+	private void FinishReparent () {
 		if (mDragScrollView != null)
 			mDragScrollView.enabled = true;
 
 		// Notify the widgets that the parent have changed
 		NGUITools.MarkParentAsChanged(gameObject);
-
-		OnDragDropEnd();
+	}
+
+	/// <summary>
+	/// Seat the returned card in its old row. This is not a drop, so the tutorial does not advance.
+	/// </summary>
+
+	protected virtual void OnDragDropCancel () {
+		OutRow = false;
+		DoInRow();
 	}
 	
 	protected virtual void OnDragDropStart ()	{
@@ -236,6 +318,7 @@
 			mGrid.ReSort_Auto(gameObject);
 			_uiEmbattle.SetSeatsEffect();
 			_uiEmbattle.Guide8.SetActive(false);
+			ClearDragState();
 			if (!DataSource.newguide) {
 				foreach (CardItem cardItem in CardItem.CList) {
 					// Outside the new-player guide, every card's drag is enabled again once the
@@ -259,31 +342,35 @@
 	private void DoOutRow() {
 	}
 
+	private void ClearDragState() {
+		// The screen may already be gone when this runs from OnDisable during teardown.
+		if (_uiEmbattle == null) return;
+		_uiEmbattle.Draging = false;
+		_uiEmbattle.DragObj = null;
+	}
+
 	private void DoInRow() {
+		// The drag is over even if there is no row to seat the card in.
+		ClearDragState();
 		// With no grid above the drop parent (for example dropped back into the bag), nothing is
 		// re-seated.
 		if (mGrid == null) return;
-		_uiEmbattle.Draging = false;
-		_uiEmbattle.DragObj = null;
 		mGrid.ReSort_BasePos(gameObject);
 		_uiEmbattle.SetSeatsEffect();
 		_uiEmbattle.CheckWarningTips();
-        // For 0.3 s the parent's position is pinned every frame to its value at release,
-        // countering movement from the re-sort.
-        StartCoroutine(Reset(mParent, mParent.transform.localPosition));
+		// For 0.3 s the parent's position is pinned every frame to its value at release,
+		// countering movement from the re-sort. A card returned to an inactive row is inactive
+		// itself and cannot run a coroutine.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine(Reset(mParent, mParent.transform.localPosition));
 	}
 
 	IEnumerator Reset(Transform owner, Vector3 position) {
-		Invoke("CloseIE", 0.3f);
-		// This loop never ends by itself; CloseIE stops it through StopAllCoroutines, which also
-		// stops any other coroutine on this component.
-		for (; ; ) {
+		// Each pin ends by its own clock, so it never stops a later pin or a pending cancel.
+		float endTime = Time.time + 0.3f;
+		while (Time.time < endTime) {
 			owner.localPosition = position;
 			yield return null;
 		}
 	}
-
-	void CloseIE() {
-		StopAllCoroutines();
-	}
 }
